The language tests cover each way of choosing a language on its own, but not how they rank against each other. Nothing checks that a language the player saved beats the machine's LANG, or that LC_ALL beats LANG, although the file's own comments depend on that order. Every test that touches locale variables also has to save and restore them by hand. I want tests that pin down both orders, and an easy, safe way for a test to run the game under a given locale without leaking it into later tests.

Today the only test that touches the locale is WithNoLanguageSavedTheMachinesOneIsUsedWhenTheGameHasIt. It reads LANG and LC_ALL into locals, clears LC_ALL, sets LANG to de_DE.UTF-8 and then to ja_JP.UTF-8, and restores both in a finally block. The comment there gives the reason for clearing LC_ALL: it "would override LANG". That override is a rule the game is expected to follow, yet nothing checks it. LC_ALL is null during every game run in that test and no test sets it, so a game that ignored LC_ALL would still pass.

The header says LANG chooses the language only "with nothing saved". So a saved choice should win over LANG. The first test does save Russian and brings it back with GameRun(false), but only under whatever locale the machine running the suite has. If that machine uses an unsupported language, the restored title is Russian whether or not a saved choice beats LANG. The claim in the header goes untested.

I want two new cases. In the first, LANG is de_DE.UTF-8. A fresh run must show the German title, "Wähle ein Level", and that check makes sure the locale really took effect. The test then picks index 3, the same Russian choice the first test uses, and expects "Выбери уровень". A second run with GameRun(false) keeps the PlayerPrefs while LANG is still German, and must still show "Выбери уровень". In the second case, LANG is ja_JP.UTF-8, which the existing test already shows to give English, and LC_ALL is de_DE.UTF-8. A fresh run must show "Wähle ein Level". If the game read only LANG, it would fall back to "Choose a level", so the two rules give different results here and the test can tell them apart.

Both cases need the same save-and-restore the existing test does by hand. A third copy of the try/finally would repeat the locals and the easy mistake of restoring only one of the two variables. I would rather add a small nested disposable class in the test class. It captures LANG and LC_ALL when it is created, applies the requested values, and puts both back on Dispose. It also has a Set method so one scope can switch LANG partway through, which the existing test needs for its German-then-Japanese sequence. A using block then makes the restore automatic and easy to read. The helper stays private and nested, so nothing outside this class can come to depend on it.

Another option is a shared fixture that resets the environment around every test. But most tests here never touch the locale, and a class-wide fixture would hide which tests depend on it. A scope in the test body keeps the dependency where the reader sees it.

The order inside Set matters a little. It assigns LC_ALL first and then LANG. The second argument defaults to null, so a call with only a LANG still clears LC_ALL, which matches what the existing test does today. Dispose restores LANG and then LC_ALL, as the finally block does now. The saved values are field initializers, so they are read before the constructor body calls Set. That ensures the scope restores the machine's real values and not the ones it just applied. If a variable was unset to start with, null is captured, and passing null back to SetEnvironmentVariable deletes it again, so an unset variable stays unset afterwards.

The existing environment test becomes a using block around the same two game runs, with a Set call between them. Its assertions, "Wähle ein Level" and then "Choose a level", stay exactly as they are, and so does the Japanese comment. Its comment about LC_ALL and restoring for later tests is reworded for the scope rather than the finally block, because the old wording would point at code that no longer exists. No check is dropped or loosened.

In the LC_ALL case, the scope and the GameRun are stacked as two usings. The GameRun is disposed first, so the game shuts down before the variables are restored. That is the same order the existing test has, where the runs sit inside the try. In the saved-language case, both runs sit inside a single scope, so the second run reads German from LANG and a Russian choice from PlayerPrefs. Only the ranking decides what it shows.

The header comment has to describe the two new orders, so I extend it: a saved language wins over LANG, and LC_ALL wins over LANG.

One point is an inference. The game probably reads LC_ALL itself, or goes through a runtime call that does. The existing comment says as much, and the new test makes that an explicit requirement. If the game reads LANG only, the new case fails, and it should, because the existing comment already assumes the override.

@@ -1,7 +1,8 @@
 /*
  * Tests language handling. A picked language relabels the menus, hidden labels included, and is
  * restored by a later run that keeps PlayerPrefs. The back key leaves the language unchanged. With
- * nothing saved, the LANG environment variable chooses the language when the game has it.
+ * nothing saved, the LANG environment variable chooses the language when the game has it. A saved
+ * language wins over LANG, and LC_ALL wins over LANG.
  * Localization flattens nested JSON keys and falls back to English.
  */
 using System;
@@ -15,6 +16,31 @@
 	private static string Title()
 	{
 		return GameObject.Find("LabelTitle").GetComponent<Text>().text;
+	}
+
+	// Sets LANG and LC_ALL for the duration of a using block and restores the machine's values on
+	// Dispose, so later tests see the settings they started with.
+	private sealed class Locale : IDisposable
+	{
+		private readonly string savedLang = Environment.GetEnvironmentVariable("LANG");
+		private readonly string savedAll = Environment.GetEnvironmentVariable("LC_ALL");
+
+		public Locale(string lang, string all = null)
+		{
+			Set(lang, all);
+		}
+
+		public void Set(string lang, string all = null)
+		{
+			Environment.SetEnvironmentVariable("LC_ALL", all);
+			Environment.SetEnvironmentVariable("LANG", lang);
+		}
+
+		public void Dispose()
+		{
+			Environment.SetEnvironmentVariable("LANG", savedLang);
+			Environment.SetEnvironmentVariable("LC_ALL", savedAll);
+		}
 	}
 
 	[Fact]
@@ -42,6 +68,27 @@
 	}
 
 	[Fact]
+	public void ASavedLanguageWinsOverTheMachinesOne()
+	{
+		using (new Locale("de_DE.UTF-8"))
+		{
+			using (GameRun run = new GameRun())
+			{
+				run.Do("wait 4");
+				Assert.Equal("Wähle ein Level", Title());
+				run.Do("click ChooseLevelState.ChangeLanguage", "click ChooseLanguageState.ChooseLanguage 3", "wait 0.1");
+				Assert.Equal("Выбери уровень", Title());
+			}
+			// LANG still asks for German, but the Russian kept in PlayerPrefs comes back.
+			using (GameRun run = new GameRun(false))
+			{
+				run.Do("wait 4");
+				Assert.Equal("Выбери уровень", Title());
+			}
+		}
+	}
+
+	[Fact]
 	public void TheBackKeyLeavesTheLanguageAsItWas()
 	{
 		using (GameRun run = new GameRun())
@@ -55,31 +102,34 @@
 	[Fact]
 	public void WithNoLanguageSavedTheMachinesOneIsUsedWhenTheGameHasIt()
 	{
-		string lang = Environment.GetEnvironmentVariable("LANG");
-		string all = Environment.GetEnvironmentVariable("LC_ALL");
-		try
+		// LC_ALL is cleared because it would override LANG. Both are restored when the scope ends
+		// so later tests see the machine's settings.
+		using (Locale locale = new Locale("de_DE.UTF-8"))
 		{
-			// LC_ALL is cleared because it would override LANG. Both are restored in finally so
-			// later tests see the machine's settings.
-			Environment.SetEnvironmentVariable("LC_ALL", null);
-			Environment.SetEnvironmentVariable("LANG", "de_DE.UTF-8");
 			using (GameRun run = new GameRun())
 			{
 				run.Do("wait 4");
 				Assert.Equal("Wähle ein Level", Title());
 			}
 			// Japanese is not among the game's languages here, so the title stays English.
-			Environment.SetEnvironmentVariable("LANG", "ja_JP.UTF-8");
+			locale.Set("ja_JP.UTF-8");
 			using (GameRun run = new GameRun())
 			{
 				run.Do("wait 4");
 				Assert.Equal("Choose a level", Title());
 			}
 		}
-		finally
+	}
+
+	[Fact]
+	public void LcAllOverridesLang()
+	{
+		// LANG alone would give English, so a German title shows that LC_ALL was read first.
+		using (new Locale("ja_JP.UTF-8", "de_DE.UTF-8"))
+		using (GameRun run = new GameRun())
 		{
-			Environment.SetEnvironmentVariable("LANG", lang);
-			Environment.SetEnvironmentVariable("LC_ALL", all);
+			run.Do("wait 4");
+			Assert.Equal("Wähle ein Level", Title());
 		}
 	}
 
